A poison cloud always deals the same flat damage on a hex, however many times that hex is covered. When a second cover lands on a hex that is already poisoned, the existing damage reaction is reused and its damage is simply reset to `baseDamage`. Designers want an opt-in way for repeated covers to make a hex more dangerous. Each new cover should add `baseDamage` on top of what the hex already deals, with an optional ceiling. Clouds that don't opt in, and saved data without the new settings, should behave exactly as they do today.

Today `AddCloud` fetches or creates the system generator for the hex, disconnects it, and then looks up an `AOEDamageReaction` and an `EnterHexCondition` under the cloud's connection name. It reuses them if they exist, so a re-covered hex keeps a single condition and a single reaction. Whether the reaction is new or reused, the method then sets `response.damage = PoisonDamage(hex.id)`. `PoisonDamage` returns the flat `baseDamage` while the hex is in `clouds` and 0 otherwise.

The result is that a second or third cover on the same hex has no effect on damage at all. The reaction is found, and its damage is overwritten with the same `baseDamage` it already had. Nothing in the present lines can express "this hex has been poisoned twice, so it hurts more". That is the gap I want to close.

The shape of the fix follows from what the reuse path already does. The reused reaction already carries the damage it deals, in `response.damage`. I only need to know whether the reaction was found or freshly created. I record that as a local `reused` flag right after `GetReaction`, before the null check replaces `response` with a new instance. When the flag is set and the new `stackDamage` option is on, the damage becomes the old damage plus this cover's damage. Otherwise the assignment stays exactly as it is now.

I considered keeping a per-hex counter of covers on the reaction itself, and multiplying `baseDamage` by that count. That would need new state on the cloud, and it would have to survive saves alongside `clouds`. Reading the damage already stored on the reaction avoids all of that. The reaction is the thing that persists with the generator, and `RemoveCloud` already removes it when the cloud fades. So the stack resets naturally when the poison clears, with no extra bookkeeping.

Unbounded stacking on a hex that keeps getting re-covered could get out of hand, so I add `maxStackedDamage`. It defaults to zero, which means no limit. When it is positive, the stacked total is clamped to it. I clamp to the larger of the cap and the damage of a single fresh cover. That way a cap set below `baseDamage` never makes a stacked hex weaker than a newly poisoned one.

If the cap was lowered after a hex had already built up more damage, the next cover brings that hex down to the cap. That seems like the least surprising reading of "highest damage stacking can reach".

The helper `StackedDamage` takes the current damage and this cover's damage. When the added damage is zero or less, it returns the current damage untouched. That case occurs when `PoisonDamage` returns 0 because the hex is not in `clouds`. Under stacking, a cover that contributes nothing should not wipe out damage the hex already deals. Without stacking, the existing overwrite-with-0 behaviour is kept as it is. The helper only uses `Math.Min` and `Math.Max`, and `System` is already imported.

An example helps. Take `baseDamage` = 1, `stackDamage` = true and `maxStackedDamage` = 3, and assume the base class has probably already put the hex into `clouds` before calling `AddCloud`. Under the present lines, four covers of the same hex give damage 1, 1, 1, 1. Under the new lines they give 1 on the first cover, because the reaction is new. They give 2 and then 3 on the next two. The fourth gives 3 again, held by the cap. With `maxStackedDamage` = 0 the fourth would be 4.

With `stackDamage` left false, every path matches today's behaviour: the reaction is reused or created and damage is set to `PoisonDamage(hex.id)`.

Compatibility matters because the class is `[Serializable]` and is built through `JsonMapper`'s registered factory. Both new fields are plain public fields whose defaults (false and 0) reproduce the old behaviour, so existing saved clouds load unchanged. Callers that call `PoisonCloudReaction.Create()` and set `affectPlayerUnitsOnly` keep working and get the same behaviour. I also update the header comment, the reuse comment in `AddCloud` and the comment in `PoisonDamage` so they describe stacking correctly. `PoisonDamage` still returns the per-cover damage, and stacking is applied by its caller.

A test should pin down four things. A new reaction always starts at `PoisonDamage`, even with stacking on. Repeated covers add `baseDamage` up to the cap and then hold. A cap of zero means no limit. A cap below `baseDamage` never reduces a cover below `baseDamage`. A further test should check that removing the cloud and covering the hex again starts back at `baseDamage`, since the reaction is removed in between. One more assumption still has to be checked: that `AOEDamageReaction.damage` is an integer, as its assignment from `PoisonDamage` suggests.

@@ -2,7 +2,9 @@
  * Poison cloud: on each covered hex's generator it adds an enter-hex condition and a zero-range
  * area damage reaction that share the cloud's system connection name, and it removes them when the
  * cloud fades. The generator is disconnected while its parts change and reconnected afterwards,
- * and a generator left with nothing is removed.
+ * and a generator left with nothing is removed. With stackDamage set, covering an already
+ * poisoned hex again adds baseDamage to what it deals, up to maxStackedDamage when that is
+ * positive.
  */
 using System;
 
@@ -18,6 +20,18 @@
 	/// Player units only get affected
 	/// </summary>
 	public bool affectPlayerUnitsOnly;
+	
+	/// <summary>
+	/// When a hex that is already poisoned is covered again, add this cloud's damage to the
+	/// damage the hex already deals instead of resetting it.
+	/// </summary>
+	public bool stackDamage;
+	
+	/// <summary>
+	/// The highest damage stacking can reach on one hex. Zero or less means no limit. A single
+	/// cover never deals less than its own damage because of this cap.
+	/// </summary>
+	public int maxStackedDamage = 0;
 	
 	public static new PoisonCloudReaction Create()
 	{
@@ -50,8 +64,9 @@
 		// Set up a special system response for this hex.
 		var conn = ConnectionName(hex.id);
 		// Existing parts are reused, so a hex covered again keeps one condition and one reaction
-		// rather than duplicates.
+		// rather than duplicates. With stackDamage the reused reaction's damage builds up.
 		var response = systemHexGen.GetReaction(conn) as AOEDamageReaction;
+		var reused = response != null;
 		if (response == null)
 		{
 			response = AOEDamageReaction.Create();
@@ -70,7 +85,16 @@
 			condition.connections.Add(conn);
 			systemHexGen.AddCondition(condition);
 		}
-		response.damage = PoisonDamage(hex.id);
+		var damage = PoisonDamage(hex.id);
+		if (reused && stackDamage)
+		{
+			// The hex is already poisoned, so this cover adds to what it deals.
+			response.damage = StackedDamage(response.damage, damage);
+		}
+		else
+		{
+			response.damage = damage;
+		}
 		
 		// Reconnect generator to main system.
 		genData.Connect(systemHexGen);
@@ -102,9 +126,31 @@
 	{
 		if (clouds.ContainsKey(hexID))
 		{
-			// Every hex still in the cloud takes the flat baseDamage, whatever its strength.
+			// Every hex still in the cloud takes the flat baseDamage per cover, whatever its
+			// strength; stacking across covers is applied by the caller.
 			return baseDamage;
 		}
 		return 0;
 	}
+	
+	/// <summary>
+	/// The damage a reused reaction deals after one more cover adding addedDamage, clamped to
+	/// maxStackedDamage when that is positive.
+	/// </summary>
+	private int StackedDamage(int currentDamage, int addedDamage)
+	{
+		if (addedDamage <= 0)
+		{
+			// Nothing to add, so the hex keeps what it already deals.
+			return currentDamage;
+		}
+		
+		var total = currentDamage + addedDamage;
+		if (maxStackedDamage > 0)
+		{
+			// Never let the cap make a stacked hex weaker than a freshly covered one.
+			total = Math.Min(total, Math.Max(maxStackedDamage, addedDamage));
+		}
+		return total;
+	}
 }
